After a hex file is loaded, the form lists one line per packed block, giving its memory, address and length. Nothing says how much each memory ends up with in total. To check a load, you have to count the lines and add up the byte lengths by hand, which is tedious for a large program. The list should end with a short total for main memory and one for info memory: how many blocks each got and how many bytes those blocks carry. Nothing else in the display should change.

`load_hex_file` resets the labels and the text box, loads the file through `hex_data.load_file`, and works out `lines_per_block` so that a block's length byte never has to exceed 255. It then calls `load_string_data.populate_data_array` repeatedly and adds one `block_text("main")` line per call that returns more than zero. After that it walks `Globals.info_memory_strings` and adds a `block_text("info")` line whenever `populate_info_array(i)` returns more than zero. `block_text` reads bytes 0 and 1 of `Globals.data_array` as the address and byte 2 as the length. So every figure the totals need is already in hand, one block at a time, but it is thrown away once the line is formatted.

The gap is in the display only. Each block appears, but a reader cannot see at a glance whether main memory got 3 blocks or 30, or whether the lengths add up to what was expected. The labels above give the program size and the line counts of the two string lists. Neither of those is the packed result.

I want to collect the totals where the data is produced: inside the two loops, right after each `block_text` call, while `Globals.data_array` still holds that block. Trying to recover the numbers afterwards by parsing the formatted strings would be fragile and roundabout. Re-running the populate calls would be worse, because `populate_data_array` advances `line_number` by reference and depends on shared global state. I therefore keep four local counters: `main_blocks`, `main_bytes`, `info_blocks` and `info_bytes`. Each count goes up by one per block, and each byte sum grows by `Globals.data_array[2]`, the same value `block_text` prints as the length. The single-statement bodies of the `while` and the inner `if` become braced blocks to hold the extra statements. The conditions and the order in which blocks are added stay exactly as they are.

The summary lines go into the same `blocks` list, right before `textBox_blocks.Lines = blocks.ToArray()`. That is after the try block, so both early returns are untouched. The "not found" text and the "could not be read" text still replace the whole box with a single message, and no totals appear under an error. A blank line separates the block list from the totals, so the per-block lines keep their current form and order. A small helper, `total_text`, formats each total as "main total: N blocks, M bytes" or the "info" equivalent. It sits next to `block_text` and uses the same lower-case memory names, so the totals read as belonging to the lines above them.

Some edge cases. A file with no info memory strings never enters the info loop and gets "info total: 0 blocks, 0 bytes". I would rather show that than leave the line out, because a zero is itself worth seeing. If `populate_data_array` returns 0 on its first call, main likewise shows 0 blocks and 0 bytes. Info entries for which `populate_info_array` returns 0 add no block line and so are not counted, which keeps the totals consistent with the list. The byte sum uses an int, so it cannot overflow from adding many length bytes of at most 255 each.

An example shows the difference. Suppose the packing gives three main blocks at 0x8000, 0x80F0 and 0x81E0, with lengths 240, 240 and 160, plus one info block at 0x1000 of 64 bytes. Today the box holds four lines, "main 0x8000 240 bytes" through "info 0x1000 64 bytes", and nothing more. With the change, those same four lines are followed by an empty line, "main total: 3 blocks, 640 bytes" and "info total: 1 blocks, 64 bytes". The labels above the box read exactly as before.

The doc comment on `load_hex_file` lists what the method shows, so I extend it to mention the totals after the blocks. Otherwise it would undersell what the box contains. The class summary still says the form lists the blocks, which stays true.

A test should load a small known hex file and check three things. The last two lines of `textBox_blocks.Lines` should be the main and info totals, and their byte figures should equal the sums of the lengths on the block lines. The line before them should be empty. For a missing file, the box should still hold only the "Hex file not found" message.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Loads the file with load_string_data.load_file, then shows the program size, the line
-        /// counts and one line per packed block, main memory first, then info memory.
+        /// counts and one line per packed block, main memory first, then info memory, followed by
+        /// the number of blocks and bytes each memory got in total.
         /// </summary>
         internal void load_hex_file(string file_name)
         {
@@ -36,6 +37,10 @@
             textBox_blocks.Clear();
 
             List<string> blocks = new List<string>();
+            int main_blocks = 0;
+            int main_bytes = 0;
+            int info_blocks = 0;
+            int info_bytes = 0;
             try
             {
                 if (!hex_data.load_file(file_name))
@@ -53,11 +58,19 @@
 
                 int line_number = 0;
                 while (load_string_data.populate_data_array(ref line_number, lines_per_block) > 0)
+                {
                     blocks.Add(block_text("main"));
+                    main_blocks++;
+                    main_bytes += Globals.data_array[2];
+                }
 
                 for (int i = 0; i < Globals.info_memory_strings.Count; i++)
                     if (load_string_data.populate_info_array(i) > 0)
+                    {
                         blocks.Add(block_text("info"));
+                        info_blocks++;
+                        info_bytes += Globals.data_array[2];
+                    }
             }
             catch (Exception ex)
             {
@@ -68,7 +81,16 @@
             label_program_size.Text = "Program size: " + Globals.program_size + " bytes";
             label_main_lines.Text = "Main memory lines: " + Globals.hex_file_strings.Count;
             label_info_lines.Text = "Info memory lines: " + Globals.info_memory_strings.Count;
+            blocks.Add("");
+            blocks.Add(total_text("main", main_blocks, main_bytes));
+            blocks.Add(total_text("info", info_blocks, info_bytes));
             textBox_blocks.Lines = blocks.ToArray();
+        }
+
+        // One summary line: how many blocks a memory got and how many bytes their lengths add up to.
+        private string total_text(string memory, int block_count, int byte_count)
+        {
+            return (string.Format("{0} total: {1} blocks, {2} bytes", memory, block_count, byte_count));
         }
 
         // The block now in Globals.data_array: its address (bytes 0 and 1) and length (byte 2).
